When an import product search is run with a supervisor or supplier filter whose key is not in the loaded supervisor or supplier list, the search silently swaps that key for a random one. The user then most likely sees an empty result, and the calling mask has no way to tell this apart from a search that really matched nothing. After a search, callers should be able to find out which of these two filters were rejected, by parameter name, and each search should report only its own rejections. The search itself must keep working as it does now.

The loop in GetDatenSuche looks at two parameters, "@FK_PersonImporteurSupervisor" and "@FK_Lieferant". For each it asks whether the value is something other than Guid.Empty, and if so whether Rows.Find locates it in DTSupervisor or DTLieferanten. When the row is missing, item.Value is overwritten with Guid.NewGuid(). The effect is deliberate: only listed keys go on unchanged, and a key nobody has in the table cannot sensibly match anything.

What is missing is any trace of that decision. The method returns void, and nothing in the loop records that a replacement took place. A mask that shows an empty grid therefore cannot say whether the filter combination had no products or whether the chosen supplier was not in the loaded list. The caller cannot reconstruct it from the parameters either, because the key in the parameter object is replaced by a value that looks like any other Guid.

I want the class to remember the rejected filters from the most recent search. A public VerworfeneFilter list with a private setter sits naturally beside IPInfo and IPInfoPersonContext, which are exposed the same way. Changing the return type of GetDatenSuche would also carry the information, but it changes a public signature for something most callers may not need. Throwing on an unlisted key is worse, since a search that runs today would then fail. So the signature stays, and a caller that is not interested simply ignores the property.

The entries are parameter names, because those are what the caller used to build the filter. To spare callers from repeating the literals, I put the two names into public constants next to the table name constants and let the loop compare against them as well. The strings keep their exact text including the leading "@", so the comparison accepts the same parameters as before.

The two branches do the same thing with different tables, and adding a recording step to both would duplicate it once more. I move the lookup, the replacement and the recording into one private helper that takes the parameter and the table. The check for Guid.Empty stays in the loop condition, in front of the access to DTSupervisor or DTLieferanten. That ordering matters: with an empty filter the table is not touched today, and a caller who has not loaded the lists but also sets no such filter should not start failing. Joining the two conditions with && is safe here, because a supervisor parameter with an empty value just falls through to the supplier comparison, which its name does not satisfy.

Take a supervisor filter holding 11111111-1111-1111-1111-111111111111 while DTSupervisor has no such row. Under the present lines its value becomes a fresh Guid and nothing else happens. Under the new lines its value still becomes a fresh Guid, and VerworfeneFilter contains the single entry "@FK_PersonImporteurSupervisor". If a supplier filter in the same call is Guid.Empty, it is left alone both before and after, and "@FK_Lieferant" does not appear in the list.

The list must not accumulate across searches, so I assign a new one right before the loop instead of clearing the old one. A caller that kept the earlier list then still holds the result of the earlier search. The constructor also assigns an empty list, so reading the property before any search gives no entries rather than null. If a caller repeats a search with the same parameter objects, the random Guid from the first run is again not in the table, barring a collision, so the filter is reported again, which is the right answer.

A test should pin down an unlisted supervisor key, an unlisted supplier key, both together in parameter order, and a listed key that stays unchanged and unreported. It should also run a rejected search followed by a valid one on the same instance and expect an empty list afterwards. An empty filter without loaded tables deserves its own case in the loop. I also extend the description at the top of the file, so the new property is mentioned where the check against the tables is explained.

@@ -4,7 +4,8 @@
  * GetSupervisorData and LoadAdditionalMetaData load the supervisor and supplier tables that
  * GetDatenSuche later checks filter values against, so they must run first. GetDatenSuche adds
  * both role sets as procedure parameters, runs the search procedure and fills the Edit column per
- * action category. TracesChangeUpdate stores a single flag change in its own transaction.
+ * action category. Filters whose key is not in those tables are named in VerworfeneFilter.
+ * TracesChangeUpdate stores a single flag change in its own transaction.
  */
 using BusinessLayerBase.PA;
 using DataAccessLayerBase;
@@ -27,16 +28,26 @@
         public ImportProduktInfo IPInfo { get; private set; }
         public ImportProduktInfo IPInfoPersonContext { get; private set; }
 
+        /// <summary>
+        /// Parameternamen der Filter, deren Schlüssel bei der letzten Suche nicht in der geladenen
+        /// Tabelle stand (siehe SupervisorFilterName und LieferantFilterName).
+        /// </summary>
+        public List<string> VerworfeneFilter { get; private set; }
+
         public ImportProductSearch(ImportProduktInfo info, ImportProduktInfo infoPersonContext)
         {
             IPInfo = info;
             IPInfoPersonContext = infoPersonContext;
+            VerworfeneFilter = new List<string>();
         }
 
         public const string SupervisortableName = "ImportProductSupervisor";
         public const string SearchDataTableName = "ImportProductSearch";
         public const string LieferantentableName = "ImportProduct_Lieferanten";
         public const string ProduktstammtableName = "ImportProduct_Produktstamm";
+
+        public const string SupervisorFilterName = "@FK_PersonImporteurSupervisor";
+        public const string LieferantFilterName = "@FK_Lieferant";
 
         #region DataTables
 
@@ -145,6 +156,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ersetzt den Schlüssel eines Filters, wenn er in der Tabelle fehlt, und merkt sich den
+        /// Namen des Filters in VerworfeneFilter.
+        /// </summary>
+        private void pruefeFilter(IDataAccessLayerBase.ProzedurParameter filter, DataTable dtErlaubt)
+        {
+            if (dtErlaubt.Rows.Find(filter.Value) == null)
+            {
+                filter.Value = Guid.NewGuid();
+                VerworfeneFilter.Add(filter.Name);
+            }
+        }
 
         public void GetDatenSuche(ProzedurParameter[] pars)
         {
@@ -166,29 +190,15 @@
 
             // Supervisor and supplier filters are checked against the tables loaded earlier, and
             // Rows.Find needs their primary keys. A non-empty key not found there is replaced by a
-            // newly generated Guid, so only listed keys reach the procedure unchanged.
+            // newly generated Guid, so only listed keys reach the procedure unchanged. The names of
+            // the replaced filters are collected anew for every search.
+            VerworfeneFilter = new List<string>();
             foreach (IDataAccessLayerBase.ProzedurParameter item in pars)
             {
-                if (item.Name == "@FK_PersonImporteurSupervisor")
-                {
-                    if (item.Value.GuidFromValue() != Guid.Empty)
-                    {
-                        if ((DTSupervisor.Rows.Find(item.Value)) == null)
-                        {
-                            item.Value = Guid.NewGuid();
-                        }
-                    }
-                }
-                else if (item.Name == "@FK_Lieferant")
-                {
-                    if (item.Value.GuidFromValue() != Guid.Empty)
-                    {
-                        if ((DTLieferanten.Rows.Find(item.Value)) == null)
-                        {
-                            item.Value = Guid.NewGuid();
-                        }
-                    }
-                }
+                if (item.Name == SupervisorFilterName && item.Value.GuidFromValue() != Guid.Empty)
+                    pruefeFilter(item, DTSupervisor);
+                else if (item.Name == LieferantFilterName && item.Value.GuidFromValue() != Guid.Empty)
+                    pruefeFilter(item, DTLieferanten);
             }
             // The procedure is chosen by module, category and variant. Its result is
             // post-processed before being added to DsDaten.
